The border of series labels takes its fixed color only as ready-made text. Page code that holds a color as red, green and blue numbers, perhaps with an opacity, has to build that text itself. Under a culture with a decimal comma, the opacity easily comes out malformed. Let Color also accept the three channels, each 0 to 255, with or without an opacity from 0 to 1. The resulting text must not depend on the server culture. Opacity is kept to three decimals, and a value outside the range is rejected. Existing Color calls and the clearing of a color handler stay as they are.

The present Color method takes a String, sets Container.ColorHandler to null and assigns the text to Container.Color unchanged. That suits a literal such as "red", but it places the whole burden of notation on the caller. Anyone whose color lives as numbers, for example in a theme record or a computed shade, has to turn those numbers into color text before the builder can use them.

The trap is in the opacity. A caller who wants a half-transparent red border will naturally write String.Format("rgba(255, 0, 0, {0})", 0.5). On a server thread running under German culture that produces "rgba(255, 0, 0, 0,5)", which has five components instead of four. Color stores it as it stands, since nothing in the method looks at the text, and the mistake only shows up once the browser tries to draw the chart. The same page works under English culture, which makes the cause hard to spot. The builder is the one place where every such caller passes through, so the formatting belongs there.

I want two further overloads of Color, one with three channels and one with three channels and an opacity. Keeping the name is right because this is still the fixed form of the same option, not a third form beside the value and the handler. The argument counts differ from the existing one-argument method, so a call like Color("red") or Color(null) keeps binding to the String version and keeps its result. Configuration code that receives this builder through Border(configurator) on the labels builder therefore needs no change.

For the channels I choose Byte over Int32. The legal range is then carried by the type, and a literal such as 300 fails to compile instead of needing a check at run time. Literals inside the range convert on their own, so Color(255, 128, 0) reads naturally. The price is that a caller with Int32 variables has to cast, which I accept because the cast marks the spot where the range should be considered.

Without an opacity I emit hexadecimal notation, two lowercase digits per channel, so Color(255, 128, 0) gives "#ff8000". The padding matters: without it, 0 would yield a single digit and the text would be too short. With an opacity I emit the rgba form, and the example above becomes "rgba(255, 0, 0, 0.5)" whatever the thread culture is, because both the opacity and the surrounding text are formatted with the invariant culture. The client widget probably accepts rgba text for a border, as it is ordinary CSS notation, but that is worth confirming in a rendered chart.

Opacity needs more care than the channels, since Double has no natural bound. I reject anything that is not between 0 and 1 inclusive with an ArgumentOutOfRangeException. Clamping would be gentler, but someone passing 50 most likely means fifty percent, and silently drawing a fully opaque border would hide that. Writing the condition as the negation of the valid range also catches NaN, for which both comparisons are false.

The number of decimals is a choice as well. The default text of a very small Double switches to exponent notation, so 0.00001 becomes "1E-05", which a color parser on the client may well not understand. A fixed pattern with at most three decimals avoids that: one third becomes "0.333", 0.5 stays "0.5", and 0.00001 becomes "0". Nobody can see a difference finer than a thousandth in a label border, so the rounding costs nothing in practice.

Both overloads hand their text to the String version instead of writing to the container themselves. That keeps a single spot where a fixed color displaces a handler, so calling ColorHandler("getColor") and then Color(255, 0, 0) leaves Color as "#ff0000" and ColorHandler as null, just as Color("red") does. It also settles the order of events on bad input: the opacity is checked while the text is being built, before the String version runs, so a rejected call leaves the container as it was. The comments at the head and in Color should mention the new way in.

Tests should pin the exact text for a color with a zero channel, for opacities 0, 0.5 and 1, and for a value that rounds. One case should run with the current culture set to German, since that is the failure being removed. Others should cover -0.1, 1.1 and NaN throwing with an earlier color handler still in place, and a successful channel call clearing that handler. A plain Color("red") assertion guards the existing path.

@@ -3,10 +3,14 @@
  * or as a client-side handler. Each value setter clears its handler counterpart and each handler
  * setter clears its value. After any of these calls, at most one form of that option is set on the
  * container.
+ *
+ * A fixed color is given either as text or as red, green and blue channels with an optional
+ * opacity. The channels are turned into color text that does not depend on the current culture.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Globalization;
 
     public class ChartSeriesLabelsToBorderSettingsBuilder
     {
@@ -20,11 +24,36 @@
         public ChartSeriesLabelsToBorderSettingsBuilder Color(String value)
         {
             // Clearing the handler first means that Color("red") after ColorHandler("getColor")
-            // leaves Color as "red" and ColorHandler as null.
+            // leaves Color as "red" and ColorHandler as null. The channel overloads below set
+            // their text through this method, so they clear the handler as well.
             Container.ColorHandler = null;
             Container.Color = value;
 
             return this;
+        }
+
+        // Sets an opaque color in hexadecimal notation: Color(255, 128, 0) sets "#ff8000".
+        public ChartSeriesLabelsToBorderSettingsBuilder Color(Byte red, Byte green, Byte blue)
+        {
+            return Color(String.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:x2}{1:x2}{2:x2}",
+                red,
+                green,
+                blue));
+        }
+
+        // Sets a color with an opacity from 0 (transparent) to 1 (opaque):
+        // Color(255, 0, 0, 0.5) sets "rgba(255, 0, 0, 0.5)".
+        public ChartSeriesLabelsToBorderSettingsBuilder Color(Byte red, Byte green, Byte blue, Double opacity)
+        {
+            return Color(String.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0}, {1}, {2}, {3})",
+                red,
+                green,
+                blue,
+                FormatOpacity(opacity)));
         }
 
         public ChartSeriesLabelsToBorderSettingsBuilder ColorHandler(String handler)
@@ -78,5 +107,18 @@
 
             return this;
         }
+
+        private static String FormatOpacity(Double opacity)
+        {
+            // Negating the valid range also rejects NaN, which fails both comparisons.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity", "Opacity must be between 0 and 1.");
+            }
+
+            // The fixed pattern keeps very small values out of exponent notation, and the
+            // invariant culture keeps the decimal separator a point.
+            return opacity.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
